A regular spin works out its held reels and added icons more than once. The start plan uses the response that is current at that moment. The stop plan and the respin line animation later use whatever response is recorded as previous when they run. If more than one response is recorded during a spin, reels that were held at the start may be treated as spinning at the stop, and the wrong icons may count as added. All three should work from the response the spin started from. Ordinary spins, and results that had no regular start, must behave as they do today.

A regular spin here is animated in three steps, each built lazily. The start plan reads the respin count and the excluded reels from sm.MakeRequest.CurrentResponse. The stop plan asks SecretUnicornUtils.GetExcludedReels again, this time with sm.MakeRequest.PreviousResponse, and compares the new result with PreviousResponse to get the added icons. The transition back to regular spin then reads PreviousResponse a third time for the respin line animation.

These reads agree only under an assumption that no line states: that the response current at the start has become the previous one, and still is, by the time the stop and the line animation are built. That holds when exactly one response is recorded per spin. Nothing in this code enforces it, and the lazy factories make the outcome depend on when each one runs. The cause is that the spin never keeps the response it started from and looks for it again by position.

Take a spin that starts with response A on screen, where A leaves reel 0 held. If only B arrives, CurrentResponse is B and PreviousResponse is presumably A, so the start and the stop both exclude reel 0. Now suppose the request ends up recording B and then C, with B holding no reel. The start plan still excludes reel 0 because of A, but the stop plan reads B and excludes nothing, so it tries to stop a reel that never started. The added icons are C compared with B, although the player was looking at A. With the start response remembered, the second case gives A for both calls in the stop plan, and the first case gives A exactly as now.

The simplest idea is to store the list of excluded reels at the start and hand it to the stop. That would settle the reels but not the added icons, which need the whole earlier response and not just a list derived from it. Keeping the response itself serves both utilities and leaves their arguments in the same form. It also leaves SecretUnicornActionPlanBuilder alone, since the plans receive the same kinds of values as before.

Remembering something brings its own risk, which is staleness. If a stop were built without a regular start before it, for instance after a resumed game, a response left over from an older spin would be worse than PreviousResponse. So the stop plan uses up the remembered start response and clears it, and falls back to PreviousResponse when there is none. An abandoned start does no harm to the next regular spin either, because every start plan overwrites the value before the matching stop can read it.

The line animation runs after the stop plan has cleared that value, so it needs the response the stop actually used. I can't assume that every result reaching StopToRegularSpin went through the regular stop; a result from free spins probably can too. I therefore keep the stop's baseline together with the result it was built for, and the line animation uses that baseline only when its own r is the very same object. Any other result is compared with PreviousResponse, as today. The identity check also covers the time before any spin, when both fields are null and r is a real response.

The rest of each step keeps its values. The flag passed to GetAddedIconsParams stays true for the line animation and false for the stop plan, r.IsRespin() is still the last argument of the stop plan, and a non-respin result still yields an EmptyAction. The start plan still reads RespinCount straight from the current response, so I'm not changing what happens if there is none. The component is registered by type as the replacement for RegularSpinAnimationComponent, and private fields with no constructor don't affect that.

The comments need care as well. The summary of the stop plan says its data comes from the previous response, and the comment above the line animation says the same; both would become misleading. The start summary should also mention that the response is kept, since the factory now has a side effect that a reader of a lazily built plan might not expect.

A test should drive the three transitions with distinct responses and check which one reaches the utilities. With A then B, every step should use A. With A, then B and C recorded before the stop, the stop plan and the line animation should still use A. A stop without a preceding start should use PreviousResponse, and so should a line animation whose result never went through the regular stop. Two spins in a row would confirm that the first one's response doesn't leak into the second.

@@ -2,7 +2,8 @@
  * Sets up regular-spin animations through SecretUnicornActionPlanBuilder: the start plan, the stop
  * plan and the animation played on the transition from stop back to regular spin. Each is
  * registered as a lazy factory, so response data is read when its transition runs. It follows the
- * free-spin component but always uses the regular spin config and sound model.
+ * free-spin component but always uses the regular spin config and sound model. All plans of one
+ * spin are measured against the response that spin started from.
  */
 using Evtero.Actions;
 using Evtero.Scene;
@@ -17,6 +18,13 @@
 {
     class SecretUnicornRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
+        // Response the running spin started from; null once its stop plan has been built.
+        private SpinResponseEx _startResponse;
+
+        // Result of the latest regular stop and the response its stop plan was measured against.
+        private SpinResponseEx _stopResult;
+        private SpinResponseEx _stopBaseline;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -29,48 +37,63 @@
                     if (!r.IsRespin())
                         return new EmptyAction();
 
-                    // Restored icon indexes and added icons, computed against the previous
-                    // response with the flag true, drive the respin line animation.
+                    // Restored icon indexes and added icons, computed with the flag true, drive the
+                    // respin line animation. The added icons use the same baseline as the stop plan
+                    // of this result, or the previous response if it had no regular stop plan.
+                    var baseline = ReferenceEquals(r, _stopResult)
+                        ? _stopBaseline
+                        : GameEnvironment.GameStateMachine.MakeRequest.PreviousResponse;
                     return sapb.RespinAnimator.BuildRespinLineAnimation(
                         r.ViewReels,
                         r.RestoredIconsIndexes,
-                        SecretUnicornUtils.GetAddedIconsParams(r, GameEnvironment.GameStateMachine.MakeRequest.PreviousResponse, Params.SlotColumns, true),
+                        SecretUnicornUtils.GetAddedIconsParams(r, baseline, Params.SlotColumns, true),
                         Params.SlotRows);
                 });
         }
 
         /// <summary>
         /// The start plan reads the respin count and the excluded reels from the current response
-        /// when the idle-to-request transition fires.
+        /// when the idle-to-request transition fires, and keeps that response for the stop plan.
         /// </summary>
         protected override void CreateStartSpinAnimation(GameStateMachine<SpinResponseEx> sm, BaseActionPlanBuilder apb)
         {
             var sapb = GameEnvironment.GetActionPlanBuilder<SecretUnicornActionPlanBuilder>();
             sm.IdleToMakeRequest.SetLazyAnimation(
-                () => sapb.BuildStartSpinPlan(
-                    GetRegularSpinConfig(),
-                    GetRegularSoundModel(),
-                    GameEnvironment.GameConfig.AnticipationConfig,
-                    sm.MakeRequest.CurrentResponse.RespinCount,
-                    SecretUnicornUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns, Params.SlotRows)));
+                () =>
+                {
+                    _startResponse = sm.MakeRequest.CurrentResponse;
+                    return sapb.BuildStartSpinPlan(
+                        GetRegularSpinConfig(),
+                        GetRegularSoundModel(),
+                        GameEnvironment.GameConfig.AnticipationConfig,
+                        _startResponse.RespinCount,
+                        SecretUnicornUtils.GetExcludedReels(_startResponse, Params.SlotColumns, Params.SlotRows));
+                });
         }
 
         /// <summary>
-        /// Excluded reels and added icons come from the previous response, with the flag false for
-        /// added icons, and r.IsRespin() tells the builder whether this stop is a respin.
+        /// Excluded reels and added icons are measured against the response the spin started from,
+        /// or the previous response if no start plan was built. The flag is false for added icons,
+        /// and r.IsRespin() tells the builder whether this stop is a respin.
         /// </summary>
         protected override void CreateStopAnimation(GameStateMachine<SpinResponseEx> sm, BaseActionPlanBuilder apb)
         {
             var sapb = GameEnvironment.GetActionPlanBuilder<SecretUnicornActionPlanBuilder>();
             sm.MakeRequestToStopRegularSpin.SetLazyAnimation(
-                r => sapb.BuildStopSpinPlan(
-					r.ViewReels,
-                    GameEnvironment.GameConfig.AnticipationConfig,
-                    GetRegularSpinConfig(),
-                    GetRegularSoundModel(),
-                    SecretUnicornUtils.GetExcludedReels(sm.MakeRequest.PreviousResponse, Params.SlotColumns, Params.SlotRows),
-                    SecretUnicornUtils.GetAddedIconsParams(r, GameEnvironment.GameStateMachine.MakeRequest.PreviousResponse, Params.SlotColumns, false),
-                    r.IsRespin()));
+                r =>
+                {
+                    _stopBaseline = _startResponse ?? sm.MakeRequest.PreviousResponse;
+                    _stopResult = r;
+                    _startResponse = null;
+                    return sapb.BuildStopSpinPlan(
+                        r.ViewReels,
+                        GameEnvironment.GameConfig.AnticipationConfig,
+                        GetRegularSpinConfig(),
+                        GetRegularSoundModel(),
+                        SecretUnicornUtils.GetExcludedReels(_stopBaseline, Params.SlotColumns, Params.SlotRows),
+                        SecretUnicornUtils.GetAddedIconsParams(r, _stopBaseline, Params.SlotColumns, false),
+                        r.IsRespin());
+                });
         }
     }
 }
